Panning covers the same world distance per swipe at every zoom level, so when the camera is zoomed far out the scene crawls behind the finger, and the glide after release looks cut short. Let designers make panning and its glide grow faster as the camera zooms out, using an inspector setting. Cameras that leave the setting alone must pan exactly as they do now.

The swipe handler turns a screen delta into movement using only MovementSpeed and Time.deltaTime, and Drag adds the result to the position after mapping it onto the camera axes. EndDrag does the same with a normalized direction times MovementSpeed. Neither looks at the orthographic size. With an orthographic camera, though, the size decides how much of the screen one world unit covers, so a single speed can only feel right at one zoom level. The comment in OnSwipe says the scene should follow the finger, and that holds less and less as the view widens.

Take a 100 pixel delta, speed 2 and a deltaTime of 0.016, with zoom limits of 9 and 36. The camera moves 3.2 units at either limit today. At size 9 the view is 18 units high, so that is about 18% of it; at size 36 the view is 72 units high and the same move is about 4%. Raising MovementSpeed would help at the far end but make the near end too fast by the same factor, so the speed has to depend on zoom.

I want a multiplier that applies in full at FarOrtoZoom and fades to 1 at NearOrtoZoom. FarMovementMultiplier does that, interpolated by where the current size lies between the limits. With the limits above and a multiplier of 4, the example moves 3.2 units at size 9, 8 units at 22.5 and 12.8 units at 36, which is again about 18% of the view. Dividing the size by NearOrtoZoom would give that ratio without a setting, but it would alter existing cameras and break down with a near limit of zero. A multiplier of 1 reproduces the present movement exactly, so it is the default. The market scene code adds this component at runtime and sets its corner points, so it gets that default too.

The scale belongs in Drag and EndDrag, where deltas become world movement, so that the drag and the glide agree. If only the drag were scaled, a fast pan at the far end would finish in a glide that is short for its speed. At size 36 with speed 2 and multiplier 4 the glide target moves from 2 units away to 8, still over 0.5 seconds. Both results go through ClampInsideLimits after scaling, so a larger step cannot leave the allowed rectangle. The comments that quote 3.2 units and a 2 unit glide need to say that they assume a scale of 1.

I read the live orthographicSize instead of a stored zoom fraction, so a size set by other code counts as well. Mathf.InverseLerp clamps, which keeps the scale between 1 and the multiplier when the size lies outside the limits, and it returns 0 when both limits are equal, giving a scale of 1 instead of a division by zero. A test should pin the unchanged distance at multiplier 1 for several sizes, the three distances above at multiplier 4, the 8 unit glide, and the clamp at the rectangle's edge.

@@ -20,6 +20,13 @@
         public bool IsMovementEnabled = true;
         [Range(0, 4)]
         public float MovementSpeed = 2;
+        /// <summary>
+        /// How many times farther a swipe moves the camera at FarOrtoZoom than at NearOrtoZoom. 1
+        /// pans equally at every zoom level. FarOrtoZoom / NearOrtoZoom keeps the on-screen speed
+        /// constant, for example 4 with limits 9 and 36.
+        /// </summary>
+        [Range(1, 8)]
+        public float FarMovementMultiplier = 1;
         [Header("Ortographic Zoom")]
         public bool IsZoomEnabled = true;
         [Range(0, 40)]
@@ -182,7 +189,8 @@
 
             var deltaDirection = TransformToXZPlane(deltaPosition);
             // The delta is negated so the scene follows the finger. For example, a 100 pixel delta
-            // with speed 2 and deltaTime 0.016 moves the camera 3.2 units.
+            // with speed 2 and deltaTime 0.016 moves the camera 3.2 units when the zoom-dependent
+            // movement scale is 1.
             Drag(-deltaDirection * MovementSpeed * Time.deltaTime);
 
             _oldGesturePosition = gesturePosition;
@@ -190,9 +198,9 @@
         private void OnSwipeEnd(Gesture gesture)
         {
             var gesturePosition = gesture.position;
-            // Normalizing makes the glide length depend only on MovementSpeed. With speed 2, the
-            // camera glides 2 units along the last swipe direction. A zero last delta gives a
-            // glide target equal to the current position.
+            // Normalizing makes the glide length depend only on MovementSpeed and the movement
+            // scale. With speed 2 and scale 1, the camera glides 2 units along the last swipe
+            // direction. A zero last delta gives a glide target equal to the current position.
             var endDirection = (gesturePosition - _oldGesturePosition).normalized;
 
             var direction = TransformToXZPlane(endDirection);
@@ -240,11 +248,22 @@
             {
                 _status = Status.Moving;
 
-                var worldDelta = TransformToLocalCoordinateSystem(delta);
+                var worldDelta = TransformToLocalCoordinateSystem(delta) * CalculateMovementScale();
                 var newPosition = transform.position + worldDelta;
                 newPosition = ClampInsideLimits(newPosition);
                 transform.position = newPosition;
             }
+        }
+        /// <summary>
+        /// Returns 1 at NearOrtoZoom and FarMovementMultiplier at FarOrtoZoom, growing linearly
+        /// with the orthographic size in between.
+        /// </summary>
+        private float CalculateMovementScale()
+        {
+            // InverseLerp clamps to 0..1 and returns 0 when both limits are equal, so the scale
+            // always stays between 1 and FarMovementMultiplier.
+            float zoomFraction = Mathf.InverseLerp(NearOrtoZoom, FarOrtoZoom, _camera.orthographicSize);
+            return Mathf.Lerp(1, FarMovementMultiplier, zoomFraction);
         }
         private void EndDrag(Vector3 direction)
         {
@@ -255,7 +274,9 @@
                 // true.
                 _status = Status.ApplyingInertia;
 
-                var finalPosition = transform.position + TransformToLocalCoordinateSystem(direction);
+                // The glide is scaled like the drag, so it matches the speed the finger had.
+                var worldDirection = TransformToLocalCoordinateSystem(direction) * CalculateMovementScale();
+                var finalPosition = transform.position + worldDirection;
                 finalPosition = ClampInsideLimits(finalPosition);
                 transform.DOMove(finalPosition, 0.5f).OnComplete(() => _status = Status.Idle);
             }
